The colour form does not show which palette cell matches the current colour. The chosen colour appears only in the separate preview panel. When the form is opened with a colour already set, or reopened after an earlier choice, the user has to compare swatches by eye to find it in the grid.

The palette should mark the cell whose colour equals the current selection. The mark should follow every way the selection changes: a click, the custom colour dialog, or a caller setting the colour. If the colour is not in the palette, no cell should be marked.

Today `pnlPalette_Paint` fills each of the 12 by 6 cells with `CellColor(column, row)` and outlines every one with the same `Pens.Gray` rectangle. Nothing in the paint depends on `_colorSelected`. The `ColorSelected` setter only updates `pnlSelected.BackColor`, and nothing asks the palette to repaint. So the grid looks the same whatever is selected. The form is also kept and reused by the snapshot editor, which makes a visible "you are here" in the palette more useful.

I could search for the selected cell in `pnlPalette_MouseDown`, where the clicked indices are already known. That would cover only clicks, though. A caller can set `ColorSelected` directly: the clean-slate form reads it, and a test sets it to `Color.Teal`. The custom dialog in `btnCustom_Click` also sets it. The only place that sees every change is the current value of `_colorSelected`. So the paint works from the colour itself: it looks up which cell, if any, produces that colour and frames it. A small static helper, `FindCell`, runs `CellColor` over the same grid and returns the first match.

The comparison has to use `ToArgb()`, not `==`. `Color` equality also compares whether a colour is a named known colour. The initial `_colorSelected` is `Color.Black`, while the grey row builds its black with `Color.FromArgb(0, 0, 0)`. These two are not equal under `==` even though they paint the same. Comparing ARGB integers makes them match. The grey row has white at column 11 and the tint rows never reach 255 in all three channels, so first-match order does not hide any real case.

Worked examples under the current lines: the form opens on black, the preview is black, and the grid shows no mark. Clicking column 4, row 2 gives h = 2, f = 0, w = 255, p = t = 0, which is pure green in the preview, and still nothing changes in the grid. Under the new lines, black matches column 0 of the last row, so a frame is drawn at (0, 100). The green click frames the cell at (80, 40). For `Color.Teal`, which is (0, 128, 128), column 6 gives (0, 178, 178) in row 3 and (0, 114, 114) in row 4. No cell matches, `FindCell` returns false, and no frame is drawn. That is the intended outcome for a colour that only the custom dialog can produce.

The frame is two rectangles: black on the cell outline and white one pixel inside it. A single pen colour would disappear on either the black or the white grey cell. The frame is drawn after both loops, so the gray outline of a later neighbour cannot cover it.

The setter also has to request a repaint, otherwise the frame stays on the old cell until something else invalidates the panel. I use the form's `Invalidate(true)`, which also invalidates child controls. That repaints the palette without my depending on the designer's field name for it. `Control.Invalidate` does nothing before the handle exists, so it is harmless when a caller sets the colour before the form is shown. The constructor writes `pnlSelected.BackColor` directly and does not need this, because the first paint reads `_colorSelected` anyway. The double-click handler and the dialog result are untouched. `ColorSelected` keeps its name, type and get/set behaviour, so callers compile and get the same colour as before.

The header comment says the palette and the clicked colour agree because Paint and MouseDown share `CellColor`. I extend it to say that Paint now also frames the cell of the current selection. The `MouseDown` comment about bounds stays true as it is.

A test should pin down a few cases. Setting `ColorSelected` to `Color.Black` finds column 0, row 5, even though `Color.Black` is a known colour. Setting it to `Color.Teal` finds no cell. For every column and row, looking up `CellColor(column, row)` returns that same position. Because `FindCell` is private, the last check is probably easiest through the painted output or by giving the helper internal visibility in a later step.

@@ -2,7 +2,8 @@
  * Shows a 12 x 6 palette of 20-pixel cells and a button for the framework's colour dialog. The
  * chosen colour is kept in _colorSelected and mirrored on pnlSelected through the ColorSelected
  * setter. Paint and MouseDown both pass the same cell indices to CellColor, so a clicked cell
- * yields the colour drawn there.
+ * yields the colour drawn there. Paint also frames the cell whose colour equals the selection,
+ * and the setter repaints so the frame follows every change.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,12 @@
         public Color ColorSelected
         {
             get => _colorSelected;
-            set => pnlSelected.BackColor = _colorSelected = value;
+            set
+            {
+                pnlSelected.BackColor = _colorSelected = value;
+                // Repaint the children too, so the palette frame moves to the new colour.
+                Invalidate(true);
+            }
         }
 
         // Columns are hues; rows are tints, full colours and shades, the last row greys.
@@ -48,6 +54,19 @@
             return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
+        // Finds the first cell drawn in the given colour. ARGB values are compared, so a known
+        // colour such as Color.Black matches the grey cell built by Color.FromArgb(0, 0, 0).
+        private static bool FindCell(Color color, out int column, out int row)
+        {
+            int argb = color.ToArgb();
+            for (row = 0; row < Rows; row++)
+                for (column = 0; column < Columns; column++)
+                    if (CellColor(column, row).ToArgb() == argb)
+                        return true;
+            column = row = -1;
+            return false;
+        }
+
         private void pnlPalette_Paint(object sender, PaintEventArgs e)
         {
             for (int row = 0; row < Rows; row++)
@@ -57,6 +76,13 @@
                         e.Graphics.FillRectangle(brush, column * Cell, row * Cell, Cell, Cell);
                     e.Graphics.DrawRectangle(Pens.Gray, column * Cell, row * Cell, Cell, Cell);
                 }
+            // Drawn after every cell so no neighbouring outline covers it; black outside and white
+            // inside keep the frame visible on both dark and light cells.
+            if (FindCell(_colorSelected, out int selColumn, out int selRow))
+            {
+                e.Graphics.DrawRectangle(Pens.Black, selColumn * Cell, selRow * Cell, Cell, Cell);
+                e.Graphics.DrawRectangle(Pens.White, selColumn * Cell + 1, selRow * Cell + 1, Cell - 2, Cell - 2);
+            }
         }
 
         private void pnlPalette_MouseDown(object sender, MouseEventArgs e)
